Once a share has been posted, every image in the share window, including its curtain background, ends up plain opaque white, even if it was tinted or translucent before. Posting should leave the window with the colours it had beforehand, so that it does not look broken afterwards.

While a post is in progress, the coroutine paints every child Image of the parent, and the parent's own Image that serves as the curtain, with grey 0.5 at full alpha. When it has finished, it paints the same Images Color.white. Nothing records what the colours were, so white is only a guess at the earlier state. It holds for an untinted Image and fails for any other.

A curtain that starts as black at alpha 0.6 shows the problem best. Today it goes to (0.5, 0.5, 0.5, 1) and then to (1, 1, 1, 1), so a translucent backdrop turns into a solid white panel. With its own colour remembered, it goes through the same grey and returns to (0, 0, 0, 0.6). A child that starts white ends white either way, so windows built from untinted Images look the same as before.

I record each Image's colour just before the grey is applied, in a dictionary keyed by the Image, and walk that dictionary afterwards. The curtain goes into the same dictionary, so it needs no separate restoring step. Hard-coding a better colour for the curtain would only replace one guess with another and would drift whenever the prefab is retinted. I leave the grey itself alone, because it is the visible sign that the window is busy. The generic collection type is written with its full namespace, so no import is needed.

The work spans several frames, so an Image could be destroyed in between; the restoring loop skips those. A second run that started during the first would record grey as the original colour, but the buttons are probably locked by then, so a tap should not cause that. A test should give the curtain and one child distinct colours with partial alpha, run SharePrepare(true) as the tweet button does, check for grey during posting, and then expect the exact starting colours, alongside a white child that stays white.

@@ -204,18 +204,21 @@
 		}
 
 		//Imageを暗色に変更
+		var dic_color = new System.Collections.Generic.Dictionary<UnityEngine.UI.Image, Color>();
 		foreach (Transform tran in transform.parent.transform)
 		{
 			//もし親の子供が、Imageコンポーネントを持っていたら
 			if (tran.GetComponent<UnityEngine.UI.Image>() != null)
 			{
-				// Grey 0.5 marks the locked siblings; the same children are set back to white
-				// after posting.
+				// Grey 0.5 marks the locked siblings; each one's own colour is remembered first
+				// and put back after posting.
+				dic_color[tran.GetComponent<UnityEngine.UI.Image>()] = tran.GetComponent<UnityEngine.UI.Image>().color;
 				tran.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			}
 		}
 
 		//カーテンの色変更
+		dic_color[transform.parent.GetComponent<UnityEngine.UI.Image>()] = transform.parent.GetComponent<UnityEngine.UI.Image>().color;
 		transform.parent.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		// Only the Twitter path needs an image. The sprite's whole texture, not just its rect, is
@@ -291,18 +294,15 @@
 			}
 		}
 
-		//Imageを変更
-		foreach (Transform tran in transform.parent.transform)
+		//Imageとカーテンを元の色に戻す
+		foreach (var pair in dic_color)
 		{
-			//もし親の子供が、Imageコンポーネントを持っていたら
-			if (tran.GetComponent<UnityEngine.UI.Image>() != null)
+			//投稿中に消えたImageは飛ばす
+			if (pair.Key != null)
 			{
-				tran.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			}
-		}
-
-		//カーテンの色変更
-		transform.parent.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+				pair.Key.color = pair.Value;
+			}
+		}
 
 
 		// b_share makes the next CloseSubWindow skip DataManager.ShowInter; CloseSubWindow clears
